The general ledger account index offers the cash accounts and the checking accounts by code only, while the full account list can also be read by description. A pick list of cash or checking accounts therefore cannot be shown alphabetically without sorting or skipping records itself. Please offer both restricted lists by description too, under the tags CashDesc and CheckDesc. The existing account orders must keep their tags, contents and positions.

IVGLACCT adds four orders to the account index. CODE and DESC cover every undeleted account, one keyed on FCODE and the other on Upper(FDESC). CashCode and CheckCode narrow the list to accounts with FCASH "Y", and to those with both FCASH and FCHECK "Y", but both are keyed on FCODE. So the description key exists only without a restriction, and the restrictions exist only with the code key. Someone who knows an account by its name has no order that fits a cash or checking lookup.

Take four undeleted accounts: 1000 "Operating Checking" with both flags "Y", 1010 "Petty Cash" with only FCASH "Y", 1020 "Building Fund" with both "Y", and 4000 "Advertising" with neither. Today CashCode gives 1000, 1010, 1020, and DESC gives 4000, 1020, 1000, 1010, which drags in Advertising. With the new orders CashDesc gives 1020, 1000, 1010, and CheckDesc gives 1020, 1000.

A screen could set DESC and filter on the flags, but then each screen repeats the conditions that this method already owns, and walks through every account to find a handful. Conditional orders are how the method already answers the same need by code, so two more of them are the natural fit. For the key I use the same Upper(FDESC) expression as DESC, so that a description typed in upper case seeks the same way in all three, and "petty cash" and "Petty Cash" sort together.

Each condition is given twice, once as text and once as a compiled block, and the two must agree. Writing both forms out again for the new orders would leave four statements of each rule to keep in step. I therefore hold the cash condition and the checking condition in locals and pass them to both the code order and the description order. The text and the logic for CashCode and CheckCode stay exactly as they are. The blocks only read the current record, so sharing one between two orders is harmless.

Position matters as well. An order can probably be selected by number as well as by tag, so the new ones go after CheckCode, and the four older ones remain first to fourth. The method's signature does not change, and the index creation code keeps calling it with the file object and the index name. An index file that already exists on disk will not contain the new tags until it is built again, so any screen that starts using them has to allow for that; how rebuilding is triggered still has to be checked. The comments that list the account orders need to mention the additions.

A test should build the index over accounts like those above plus a deleted cash account, and check the sequence under all six tags. It should pin down that the deleted record appears in none of them, that an account with FCHECK "Y" but FCASH not "Y" stays out of CheckDesc just as it stays out of CheckCode, and that mixed-case descriptions sort without regard to case.

@@ -1,6 +1,7 @@
 // The two order builders XCdxFile (Functions.CdxFile.cs) calls that no file held, worked out from the
 // orders their callers set: GLA (the general ledger accounts: CODE, DESC, CashCode, CheckCode)
 // and GOPN (the open items of the activity codes: the tags of the other open-item files).
+// GLA also has CashDesc and CheckDesc, the cash and checking accounts by description.
 using XSharp;
 using static XSharp.RT.Functions;
 
@@ -19,8 +20,10 @@
         }
 
         /// <summary>
-        /// The account orders: by code and by description, and the cash accounts (FCASH "Y") and
-        /// the cash accounts checks are written on (FCASH and FCHECK "Y") by code.
+        /// The account orders: all accounts by code (CODE) and by description (DESC), the cash
+        /// accounts (FCASH "Y") by code (CashCode) and by description (CashDesc), and the cash
+        /// accounts checks are written on (FCASH and FCHECK "Y") by code (CheckCode) and by
+        /// description (CheckDesc).
         /// </summary>
         internal static void IVGLACCT(XUseFile oIvServer, string CdxFileName)
         {
@@ -28,10 +31,20 @@
                 "! DELETED()", () => !Deleted(), "Account Code");
             AddCodeOrder(oIvServer, CdxFileName, "DESC", "Upper(FDESC)", () => XSharp.Core.Functions.Upper((string)__FieldGet("FDESC")),
                 "! DELETED()", () => !Deleted(), "Account Description");
+            // The cash and checking conditions, each shared by a code order and a description order.
+            string cCashFor = "FCASH == 'Y' .AND. ! DELETED()";
+            NoArgDelegate<__Usual> bCashFor = () => __FieldGet("FCASH") == "Y" && !Deleted();
+            string cCheckFor = "FCASH == 'Y' .AND. FCHECK == 'Y' .AND. ! DELETED()";
+            NoArgDelegate<__Usual> bCheckFor = () => __FieldGet("FCASH") == "Y" && __FieldGet("FCHECK") == "Y" && !Deleted();
             AddCodeOrder(oIvServer, CdxFileName, "CashCode", "FCODE", () => __FieldGet("FCODE"),
-                "FCASH == 'Y' .AND. ! DELETED()", () => __FieldGet("FCASH") == "Y" && !Deleted(), "Cash Accounts");
+                cCashFor, bCashFor, "Cash Accounts");
             AddCodeOrder(oIvServer, CdxFileName, "CheckCode", "FCODE", () => __FieldGet("FCODE"),
-                "FCASH == 'Y' .AND. FCHECK == 'Y' .AND. ! DELETED()", () => __FieldGet("FCASH") == "Y" && __FieldGet("FCHECK") == "Y" && !Deleted(), "Checking Accounts");
+                cCheckFor, bCheckFor, "Checking Accounts");
+            // Added last, so that the orders above keep their positions.
+            AddCodeOrder(oIvServer, CdxFileName, "CashDesc", "Upper(FDESC)", () => XSharp.Core.Functions.Upper((string)__FieldGet("FDESC")),
+                cCashFor, bCashFor, "Cash Accounts by Description");
+            AddCodeOrder(oIvServer, CdxFileName, "CheckDesc", "Upper(FDESC)", () => XSharp.Core.Functions.Upper((string)__FieldGet("FDESC")),
+                cCheckFor, bCheckFor, "Checking Accounts by Description");
         }
 
         /// <summary>The open-item orders FILE, CODE and DATE, with the keys of the other open-item files.</summary>
